Saving a group in bas_item_group never checks for duplicates. A second row can get a Code that already exists in the same TypeID, or a Name already used under the same parent. This makes parent/child links and lookups by Code or Name ambiguous. Save should reject such duplicates with a clear message.

Save checks the required fields, that PCode differs from Code, the prefix rule and that the parent exists. When editing, it also checks that a row with children keeps its code. It never asks whether another row already holds the same Code in the same TypeID. The tree is keyed by code: children point at their parent through pcode, and the child-count queries in Save and Delete match on pcode. A duplicate code therefore makes it unclear which parent a child belongs to. Get filters by Code or Name with limit 1, so it would quietly return one of several rows. Duplicate names under one parent are less harmful but confuse anyone picking from a list of siblings.

I check both conditions inside Save, right after the parent lookup and before the insert/update branch, so they apply to both paths. The queries follow the existing parent-lookup query exactly: tid=1, the same typeid, SqlValue.Str for quoting, and "id != " plus item.ID to leave out the row itself. A unique index in the database would also work, but it would change the stored schema, and the caller would get a raw failure instead of one of the Chinese messages Save already returns. The counts go into a new local, c. The name b is declared inside the nested blocks further down, and C# would reject a b in the enclosing scope. The header comment lists what Save checks, so it needs a short addition.

Edge cases: on insert item.ID is 0, so "id != 0" excludes nothing, which is right. On edit, keeping the same code and name passes because the row itself is excluded. The name check uses item.PCode as given. For a root row that is the empty string, which probably matches how root rows are stored, since Gets lists children by PCode equality too. Names are compared exactly, with no trimming or case folding.

Example: TypeID 3 already has a row with id 7 and code 0102. Saving a new item with ID 0 and code 0102 inserts a second 0102 today. With the check it returns "代码已存在". Saving id 7 again with code 0102 still succeeds. A test should cover both of these, plus a sibling with the same name under the same PCode, which gets "同一上级下名称已存在".

@@ -1,7 +1,8 @@
 /*
  * Saves, deletes and reads grouping rows in bas_item_group, which form a tree within each TypeID:
- * a row's PCode holds its parent's Code. Save checks required fields and the code prefix rule, and
- * checks that the parent exists. On edit it refuses to change the code of a row that has children.
+ * a row's PCode holds its parent's Code. Save checks required fields and the code prefix rule,
+ * checks that the parent exists, that the Code is unique within the TypeID and that the Name is
+ * unique among rows with the same parent. On edit it refuses to change the code of a row that has children.
  * ID 0 means insert and any other ID means update. Delete is refused while children exist, and TID
  * is fixed to 1 in these writes and queries.
  */
@@ -44,6 +45,20 @@
 				{
 					return "上级代码不存在";
 				}
+			}
+			// Code must be unique within the TypeID, leaving out the row itself.
+			sql = "select count(1) from bas_item_group where tid=1 and typeid="+item.TypeID.ToString()+" and code='"+SqlValue.Str(item.Code)+"' and id != "+item.ID.ToString();
+			Int32 c = Pub.Lite.GetInt(sql);
+			if (c > 0)
+			{
+				return "代码已存在";
+			}
+			// Name must be unique among the rows that share the same parent.
+			sql = "select count(1) from bas_item_group where tid=1 and typeid="+item.TypeID.ToString()+" and pcode='"+SqlValue.Str(item.PCode)+"' and name='"+SqlValue.Str(item.Name)+"' and id != "+item.ID.ToString();
+			c = Pub.Lite.GetInt(sql);
+			if (c > 0)
+			{
+				return "同一上级下名称已存在";
 			}
             if (item.ID!=0)
             {
